When one of the six crafts in this recipe file fails, the player is told that the crafter "salvages what remains", yet these recipes have no fail products, so nothing is handed back. The message promises material that never appears, which reads like lost loot.

The failure message should instead make clear that the stock is spoiled, and name the material being worked (glass, natural rubber, mild steel or copper). Failing should still give no items. Success messages, phase lengths, inputs and products must stay as they are, and comments describing the old mismatch should be brought up to date.

Each of the six recipes has two phases. The first runs for 20 and measures the input, the second runs for 30 and finishes the product, and FailPhase is 2, so the second text of the second phase is the one that describes a failed craft. That text currently reads "$0 discover|discovers the work cannot be completed and salvage|salvages what remains."

The trouble is that the recipes do not back this sentence up. The header comment says the shared template has no fail products, and the comment on the glass terminal recipe admits that a failure produces no items even though the text speaks of salvage. A player who reads the message will reasonably look for leftover glass or copper and find none. The wording is wrong, not the reader's expectation.

There are two ways to make text and outcome agree. One is to deliver the salvage by giving each recipe a fail product that returns part of the commodity. The other is to stop promising it. I choose the second, because the first changes the balance of the crafts: someone would have to decide how many of the 3467 grams of glass survive, and nothing in these recipes suggests a fraction.

Returning material would also need a product that stands for loose commodity. The recipes here only ever build item products with a catalogue key and a quantity of 1, so I would be guessing at how a commodity product is expressed. Correcting the sentence needs none of that and leaves the economy of the crafts exactly where it is.

For the new wording I want the player to learn what happened to the material. "$0 discover|discovers the work cannot be completed and discard|discards the spoiled glass stock." does that. It keeps the first half of the sentence, keeps the pair of verb forms separated by a pipe, and uses only the $0 token, which the old sentence already relies on.

I considered writing $i1 in the failure text instead of the material name. The first phase already mentions $i1, and the input is probably used up at that point, so referring to it again in the second phase might resolve oddly or alter when it is consumed. A plain word carries no such risk. The cost is that the material name is passed by hand and has to match the name in the recipe's input, so the comment on the shared code says so.

The same two phase definitions are spelled out in all six recipes, which is how one misleading sentence came to stand in six places. Correcting six copies would leave six chances to drift again, especially now that the sentence varies by material. I therefore build the phases in one private method, PreparedStockAssemblyPhases, which takes the stock name, and let each recipe ask for its phases by material.

That sharing must not weaken something the header comment promises: every call builds a fresh definition, so a caller can change one instance without touching later ones. A static array of phases would break that promise if anyone replaced an element. The method creates a new array and new phase objects on every call, and each recipe spreads them into its own collection, so nothing is shared between two definitions.

I keep the spread inside brackets rather than assigning the returned array directly. Today Phases is set from a collection expression, and staying with that form means I do not depend on exactly which collection type the property has. It costs one small copy of two elements when a recipe is built, which is irrelevant for seeding data.

Take the glass terminal, with its input of 3467.0 grams. Under the present lines a failed attempt shows the crafter discovering that the work cannot be completed and salvaging what remains, with no item behind it. Under the new lines the crafter discovers the same thing and discards the spoiled glass stock. A successful attempt still shows "finishes the assembly and sets aside" followed by the one terminal.

The natural rubber telephone, with 1136.0 grams, is the useful second case because its material name has two words. Its failure text ends in "discards the spoiled natural rubber stock.", which reads naturally and matches the name in its input. The rubber adapter passes the same name and gets the same sentence, the glass scrap recipe matches the terminal, and the switch and the cabinet name mild steel and copper.

Some comments stop being true and need to move with the text. The header says the definitions are built from literals, which no longer covers the phases. The terminal recipe's comment describes the salvage mismatch as a fact. The switch recipe's comment says the texts are the same across all six recipes, and from now on the failure text differs by material, so that remark gets an exception.

Callers notice only the failure message. The six public factory methods keep their names and signatures, and the phase lengths, the exertion level, the inputs and the products are untouched. The new method is private, so anything that finds recipes through public members should pass over it. Other files define recipe factories in the same manner, and since this class is partial, I still have to check that no other part of it already has a method with this name. Any stored expectation of the old sentence would also need updating.

A test should build all six definitions and check that each has two phases of 20 and 30, that FailProducts is empty, that the second phase's failure text no longer mentions salvage, and that it contains the commodity name of the recipe's own input. That last check guards against a wrong name being passed by hand. It is also worth building one recipe twice and confirming that the phase objects are not the same instances, so the promise of independent definitions stays pinned down.

@@ -1,10 +1,12 @@
 /*
  * Six crafting recipes are defined here as static factory methods on a partial class, each
- * expression-bodied with new(), so every call builds a fresh CatalogueRecipeDefinition from
- * literals and a caller can change one instance without affecting later calls. Every recipe
- * follows one template: one commodity input measured in grams, no tools, two phases, one product
- * item and no fail products. The product key is written by hand in three places per recipe: the
- * metadata item reference, the product constructor and the product's compatibility text. The
+ * expression-bodied with new(), so every call builds a fresh CatalogueRecipeDefinition and a
+ * caller can change one instance without affecting later calls. The phases come from one private
+ * method that builds them anew on every call, and the other values are written in each recipe.
+ * Every recipe follows one template: one commodity input measured in grams, no tools, two phases,
+ * one product item and no fail products, so the failure text must not promise any salvage. The
+ * product key is written by hand in three places per recipe: the metadata item reference, the
+ * product constructor and the product's compatibility text. The
  * recipes differ only in category, material, input mass, product key and the era-related fields.
  */
 using System;
@@ -23,7 +25,8 @@
     /// MinorPass threshold with five free checks. FailPhase is 2, which matches the second phase.
     /// That phase is the only one whose two texts differ, and its second text describes the failed
     /// outcome. The first phase repeats one text in both slots. Because FailProducts is empty, a
-    /// failure produces no items even though the text speaks of salvage.
+    /// failure produces no items, and the failure text accordingly says that the glass stock is
+    /// spoiled and discarded.
     /// </summary>
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeWorkshopGlassTerminalForDomesticDataWorkCraftIndustrialisedComputingNetworking0062WorkshopTerminal() => new()
     {
@@ -51,11 +54,7 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("glass")],
         Inputs = [new CatalogueCommodityRecipeInput(3467.0, "glass", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3467 grams of glass", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_computing_networking_0062_workshop_terminal", 1, null) { Compatibility = new CatalogueImportProjection("1x a workshop glass terminal for domestic data work (@industrialised_computing_networking_0062_workshop_terminal)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -96,11 +95,7 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("natural rubber")],
         Inputs = [new CatalogueCommodityRecipeInput(3508.0, "natural rubber", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3508 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_computing_networking_0063_workshop_adapter", 1, null) { Compatibility = new CatalogueImportProjection("1x a workshop natural rubber adapter for domestic data work (@industrialised_computing_networking_0063_workshop_adapter)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -113,7 +108,7 @@
     /// showing, starting, finishing or cancelling this craft. Interruptable is false. The phase
     /// texts use pipe-separated pairs such as measure|measures, which give two verb forms side by
     /// side. They also use the tokens $0, $i1 and $p1. The texts are the same across all six
-    /// recipes.
+    /// recipes, except that the failure text names the stock being worked, here mild steel.
     /// </summary>
     public static CatalogueRecipeDefinition ComputingAndNetworkingMakeWorkshopMildSteelSwitchForDomesticDataWorkCraftIndustrialisedComputingNetworking0064WorkshopSwitch() => new()
     {
@@ -141,11 +136,7 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("mild steel")],
         Inputs = [new CatalogueCommodityRecipeInput(3549.0, "mild steel", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3549 grams of mild steel", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_computing_networking_0064_workshop_switch", 1, null) { Compatibility = new CatalogueImportProjection("1x a workshop mild steel switch for domestic data work (@industrialised_computing_networking_0064_workshop_switch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -186,11 +177,7 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("copper")],
         Inputs = [new CatalogueCommodityRecipeInput(3589.0, "copper", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3589 grams of copper", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_computing_networking_0065_workshop_cabinet", 1, null) { Compatibility = new CatalogueImportProjection("1x a workshop copper cabinet for domestic data work (@industrialised_computing_networking_0065_workshop_cabinet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -230,11 +217,7 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("glass")],
         Inputs = [new CatalogueCommodityRecipeInput(1096.0, "glass", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1096 grams of glass", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0001_plain_scrap", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain glass scrap for domestic communication (@industrialised_telecom_media_photography_0001_plain_scrap)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -276,14 +259,23 @@
         FreeChecks = 5,
         FailPhase = 2,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-        ],
+        Phases = [.. PreparedStockAssemblyPhases("natural rubber")],
         Inputs = [new CatalogueCommodityRecipeInput(1136.0, "natural rubber", null, CatalogueCharacteristicMode.AllOf, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1136 grams of natural rubber", Array.Empty<string>()), QualityWeight = 1 }],
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = [new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0002_plain_telephone", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain natural rubber telephone for domestic communication (@industrialised_telecom_media_photography_0002_plain_telephone)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
+    /// <summary>
+    /// Builds the two phases shared by the six recipes above: 20 for measuring the input and 30
+    /// for finishing the product. The stock argument must be the commodity name given in the
+    /// recipe's input, because the second phase's failure text names it. None of these recipes has
+    /// fail products, so that text says the stock is spoiled and must not promise that anything is
+    /// recovered. Every call returns a new array of new phases, which keeps recipe instances
+    /// independent of each other.
+    /// </summary>
+    private static CatalogueRecipePhase[] PreparedStockAssemblyPhases(string stock) =>
+    [
+        new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", $"$0 discover|discovers the work cannot be completed and discard|discards the spoiled {stock} stock.", ExertionLevel.Stasis, 0.0)
+    ];
 }
